The video player page can miscount watch time. JS events are handled by an async void method, so a pause can be processed while an earlier play is still waiting on the tracking service. A repeated play starts timing again. Switching to another file, or leaving the page, never stops the running timer. The on-screen event log grows without limit. A malformed or null speed value either aborts the whole event or sets the speed to zero. Events should be handled in order, timing should start and stop once, the log should stay bounded, and bad speed values should be ignored.

Today `PlayerjsEvents` is an `async void` method that JS calls for every player event. It prepends a timestamped entry to `stateLog` and then runs a chain of independent `if` checks. On play it sets `TrackingService.State`, awaits `CalculateWatchTime` and publishes the playing state. On pause, resolution, error or ended it sets the state and awaits `StopTimer`. On speed it converts `data` inline. On ready it may cap quality. Because the method is `async void`, every call runs as soon as JS invokes it. If play is still awaiting `CalculateWatchTime` when pause arrives, the pause handler can call `StopTimer` before the play has finished starting the timer. The timer can then end up running while the player is paused.

The handler also keeps no memory of whether timing is running. Players typically fire play again after a seek or after buffering. Each time, this code calls `CalculateWatchTime` and publishes `true` again. That probably starts a second interval in the tracking service, or at least restarts the count. Stop events call `StopTimer` even when nothing was started. That is probably harmless, but it hides the fact that there is no single source of truth.

Two lifecycle paths never touch the timer. When `OnParamsSetAsync` sees a new `AppConstants.LocalFilePath`, it resets the JS player and loads a new URL. A reset player cannot be relied on to report a pause, so time spent resolving the new URL is counted against the old video. `StopPlayback`, which runs from `Dispose` when the page is not sharing, stops the JS player and publishes `false`. It never stops the tracking timer either. By then `DisposeAsync` may already have released `_dotnetRef`, and any pause JS fires afterwards cannot reach .NET.

The log is built by string concatenation with the old log appended after the new entry. A long session with time and buffering events keeps growing that string, and it is re-rendered on every `StateHasChanged`.

The speed conversion is fragile. For a `JsonElement` whose kind is not a number, it calls `Convert.ToDouble(json.GetString(), CultureInfo.InvariantCulture)`. A JSON null makes `GetString` return null, and `Convert.ToDouble` of a null string is 0, so the speed becomes zero. A JSON string "fast" throws a `FormatException`. A JSON boolean throws from `GetString`. Either exception falls into the empty catch, which also skips `StateHasChanged`, so the log entry just written is not shown until some later event renders.

I want a single ordering point for everything that touches the timer. A `SemaphoreSlim eventGate` with a count of one serves that purpose. `PlayerjsEvents` waits on it, writes the log, dispatches to a new `HandlePlayerEvent`, and releases the gate in a finally block. It then calls `StateHasChanged` outside the gate, as before, while still inside the existing try/catch. If the semaphore wait or a handler throws, the existing empty catch still swallows it, which keeps the method's current error behaviour. I prefer this to a simple `bool busy` check, because that would drop events rather than queue them. Dropping a pause is exactly the miscount I am trying to avoid.

An `isPlaying` field records whether this instance started the timer. Play calls `CalculateWatchTime` only when `isPlaying` is false. It sets `isPlaying` after that await succeeds and only then publishes `true`. If `CalculateWatchTime` throws, the flag stays false and the next play retries. `TrackingService.State` is still set on every play, so the state string follows the player exactly as before. The stop events still always set `State`, but go through a `StopTimingAsync` helper. That helper calls `StopTimer` only when `isPlaying` is true and clears the flag after the await. Because the gate serializes everything, nothing can observe the flag between the await and the assignment.

The rebuild and disposal paths need the same guarantee, so `StopTimingExclusiveAsync` takes the gate around `StopTimingAsync`. `OnParamsSetAsync` calls it before `ResetPlayer`, and only when `videoUrl` is already set, which is the same condition that already guards the reset. `StopPlayback` calls it inside its `InvokeAsync` lambda before `StopPlayer`. Placing it first means the timer stops even when the JS call fails, which is likely while the page is being torn down. Any pause JS fires in reaction to `StopPlayer` now finds `isPlaying` false and does not stop the timer twice. While `sharing` is true, `StopPlayback` still does nothing. The JS player keeps running, so keeping the timer running is consistent.

I considered a deadlock through the pub-sub channel. `PublishPlayingState(true)` runs while this instance holds its own gate. Another instance that receives the message disposes itself and waits on its own gate, not this one. This instance's own messages are skipped by `publishingState`, as before. Disposal reaches the gate only through the `async void` `StopPlayback`, so `Dispose` itself never blocks on it.

Because `HandlePlayerEvent` is a dispatch, each branch returns once it is handled. The original checks were independent `if`s, but the `AppConstants` event names are probably distinct strings, so at most one branch matched anyway. The ready branch keeps its short-circuit. The screen count is awaited only for ready, and `SetQuality` is still fired without awaiting.

Speed parsing moves into `TryReadSpeed`. JSON numbers use `GetDouble`. JSON strings use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which matches what `Convert.ToDouble` with the invariant culture accepted. Non-`JsonElement` data still goes through `Convert.ToDouble(data)`, but null is rejected first. Any exception, or a result that is not finite or not above zero, returns false, and the speed is left unchanged. Take a JSON number 1.5: the old and new code both set `Speed` to 1.5. Take JSON null: the old code sets `Speed` to 0, while the new code leaves it as it was and still renders. Take the JSON string "fast": the old code throws, skips the render and leaves the new log entry unseen; the new code ignores the value and renders.

The log becomes a `List<string>` of entries, newest first, capped at `MaxLogEntries` (50). `stateLog` is rebuilt with `string.Concat`. Each entry keeps the exact verbatim text of the old template, starting with a line break and ending after `obj: {data}` with its two trailing spaces and a line break. Concatenating the entries therefore produces the same text the old prepending produced, up to the cap. The markup that shows `stateLog` needs no change. I also update the header comment and the inline comments whose wording no longer holds.

A test should pin down several cases. Two play events followed by one pause should call `CalculateWatchTime` once and `StopTimer` once. Play and pause raised back to back, with a slow `CalculateWatchTime`, should still leave the timer stopped. A path change while playing should stop the timer before `ResetPlayer`. Disposal without sharing should stop the timer even if `StopPlayer` throws. Speed values of null, "fast" and 0 should leave `Speed` untouched, while 1.5 and "1.5" should set it. After 51 events the log should hold 50 entries, the newest first.

@@ -1,7 +1,9 @@
 /*
  * Bridges a JavaScript player and .NET inside an authorized page. When parameters change, it
  * resolves a video URL and starts the JS player with a reference back to PlayerjsEvents. Those
- * events then drive the tracking service's state, timer and speed. Playing state is broadcast on
+ * events are handled one at a time and drive the tracking service's state, timer and speed; the
+ * timer is started once per play and also stops when the player is rebuilt or the page disposed.
+ * The on-screen event log keeps only the newest entries. Playing state is broadcast on
  * the pub-sub channel, and a state message this instance did not publish disposes it. Disposal
  * stops the JS player unless a tracking message has marked the page as sharing; async disposal
  * unsubscribes and releases the JS reference.
@@ -40,6 +42,22 @@
     /// instance's own messages raised within that call.
     /// </summary>
     private bool publishingState;
+    /// <summary>
+    /// Serializes PlayerjsEvents and the timer stops around a rebuild or disposal, so an event that
+    /// arrives while an earlier one is still awaiting the tracking service waits its turn.
+    /// </summary>
+    private readonly SemaphoreSlim eventGate = new(1, 1);
+    /// <summary>
+    /// True between a play that started the watch timer and the next stop; keeps the timer from
+    /// being started twice or stopped when it is not running.
+    /// </summary>
+    private bool isPlaying;
+    private const int MaxLogEntries = 50;
+    /// <summary>
+    /// Newest entry first; stateLog is rebuilt from these so it never holds more than
+    /// MaxLogEntries entries.
+    /// </summary>
+    private readonly List<string> logEntries = new();
 
     [Parameter] public IContentTrackingService TrackingService { get; set; } = default!;
     protected override async Task OnInitAsync()
@@ -69,6 +87,9 @@
             currentFolderPath = AppConstants.LocalFilePath;
             if (videoUrl != null)
             {
+                // The old video stops counting watch time before it is replaced, since a reset
+                // player is not relied on to report a pause of its own.
+                await StopTimingExclusiveAsync();
                 // A player that already holds a URL is reset before the new one is loaded.
                 await JSRuntime.InvokeVoidAsync("ResetPlayer", "");
             }
@@ -101,48 +122,133 @@
         try
         {
 
-            // The old log is appended after the new entry, so the log reads newest first.
-            stateLog = $@"
+            // Events are handled one at a time in arrival order, so a pause that arrives while a
+            // play is still awaiting CalculateWatchTime waits for it instead of interleaving.
+            await eventGate.WaitAsync();
+            try
+            {
+                AppendLog(e, id, data);
+                await HandlePlayerEvent(e, data);
+            }
+            finally
+            {
+                eventGate.Release();
+            }
+            StateHasChanged();
+        }
+        catch (Exception) 
+        {
+        }
+        
+    }
+    private void AppendLog(string e, string id, object data)
+    {
+        logEntries.Insert(0, $@"
 {DateTimeOffset.Now.ToString("HH:mm:ss")}
 e: {e}
 id: {id}
 obj: {data}  
-{stateLog}";
-            if(e.Equals(AppConstants.play))
-            {
-                 TrackingService.State = e;
-                 await TrackingService.CalculateWatchTime();
-                 PublishPlayingState(true);
-
-            }
-            // Each of these events stops the watch timer; only play restarts timing, through
-            // CalculateWatchTime.
-            if (e.Equals(AppConstants.pause) || e.Equals(AppConstants.resolution) || e.Equals(AppConstants.error) || e.Equals(AppConstants.ended))
-            {
-                TrackingService.State = e;
-                await TrackingService.StopTimer();
-            }
-            if(e.Equals(AppConstants.speed))
-            {
-                // A JSON number 1.5 gives 1.5; a JSON string "1.5" is parsed with the invariant
-                // culture, also giving 1.5.
-                TrackingService.Speed = data is JsonElement json
-                    ? (json.ValueKind == JsonValueKind.Number ? json.GetDouble() : Convert.ToDouble(json.GetString(), CultureInfo.InvariantCulture))
-                    : Convert.ToDouble(data);
-            }
-            // Only on ready with more than one active screen is quality capped to the lower list;
-            // the screen count is only awaited once the event is ready.
-            if (e.Equals(AppConstants.ready) && (await _deviceCoordinator.GetActiveScreens()) > 1)
-            {
-                // Not awaited, so the handler moves on to StateHasChanged without waiting for JS.
-                _ = JSRuntime.InvokeVoidAsync("SetQuality", _dotnetRef, "480p, 360p, 240p, 144p, Auto");
-            }
-            StateHasChanged();
-        }
-        catch (Exception) 
-        {
-        }
-        
+");
+        if (logEntries.Count > MaxLogEntries)
+        {
+            logEntries.RemoveAt(logEntries.Count - 1);
+        }
+        // Newest first; only the oldest entries beyond the cap are dropped.
+        stateLog = string.Concat(logEntries);
+    }
+    private async Task HandlePlayerEvent(string e, object data)
+    {
+        if (e.Equals(AppConstants.play))
+        {
+            TrackingService.State = e;
+            // A repeated play while already playing does not start a second watch timer or
+            // announce the playing state again.
+            if (!isPlaying)
+            {
+                await TrackingService.CalculateWatchTime();
+                isPlaying = true;
+                PublishPlayingState(true);
+            }
+            return;
+        }
+        // Each of these events stops the watch timer if it is running; only play restarts timing,
+        // through CalculateWatchTime.
+        if (e.Equals(AppConstants.pause) || e.Equals(AppConstants.resolution) || e.Equals(AppConstants.error) || e.Equals(AppConstants.ended))
+        {
+            TrackingService.State = e;
+            await StopTimingAsync();
+            return;
+        }
+        if (e.Equals(AppConstants.speed))
+        {
+            // A JSON number 1.5 gives 1.5 and a JSON string "1.5" gives 1.5; anything that is not a
+            // positive number leaves the speed as it was.
+            if (TryReadSpeed(data, out var speed))
+            {
+                TrackingService.Speed = speed;
+            }
+            return;
+        }
+        // Only on ready with more than one active screen is quality capped to the lower list;
+        // the screen count is only awaited once the event is ready.
+        if (e.Equals(AppConstants.ready) && (await _deviceCoordinator.GetActiveScreens()) > 1)
+        {
+            // Not awaited, so the handler moves on to StateHasChanged without waiting for JS.
+            _ = JSRuntime.InvokeVoidAsync("SetQuality", _dotnetRef, "480p, 360p, 240p, 144p, Auto");
+        }
+    }
+    private static bool TryReadSpeed(object data, out double speed)
+    {
+        speed = 0;
+        try
+        {
+            if (data is JsonElement json)
+            {
+                if (json.ValueKind == JsonValueKind.Number)
+                {
+                    speed = json.GetDouble();
+                }
+                else if (json.ValueKind != JsonValueKind.String
+                    || !double.TryParse(json.GetString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speed))
+                {
+                    return false;
+                }
+            }
+            else if (data != null)
+            {
+                speed = Convert.ToDouble(data);
+            }
+            else
+            {
+                return false;
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return double.IsFinite(speed) && speed > 0;
+    }
+    /// <summary>
+    /// Stops the watch timer only if this instance started it; callers must hold eventGate.
+    /// </summary>
+    private async Task StopTimingAsync()
+    {
+        if (!isPlaying) return;
+        await TrackingService.StopTimer();
+        isPlaying = false;
+    }
+    private async Task StopTimingExclusiveAsync()
+    {
+        await eventGate.WaitAsync();
+        try
+        {
+            await StopTimingAsync();
+        }
+        finally
+        {
+            eventGate.Release();
+        }
     }
     private async Task DisposeOnMessage(object msg)
     {       
@@ -187,6 +293,9 @@
                 {
                 await InvokeAsync(async () =>
                 {
+                    // The page is going away, so its watch time stops counting first, even if the
+                    // JS call below fails.
+                    await StopTimingExclusiveAsync();
                     await JSRuntime.InvokeVoidAsync("StopPlayer", "");
                     // Published with the flag set, so this instance's own handler does not dispose
                     // it again during the call.
